A flick on the ball is only recognised if the whole gesture, from the moment the ball is touched to release, takes less than a second. A player who touches the ball, hesitates or lines up the shot, and then flicks sharply gets no throw at all, which feels like dropped input. The flick should instead be judged on the pointer's movement during the last second before release, wherever the press began. Taps must still be ignored, presses that miss the ball must still start nothing, and downward throws must still be suppressed.

Today the swipe logic only remembers two things about a gesture. One is where the press landed, `touch_position`, and the other is when it happened, `swipe_start_time`. On release it takes the new pointer position and subtracts the press point. It strips any negative y component and then fires `m_drag_delegate` only if `swipe_time < MAX_FLICK_TIME` and the magnitude exceeds `MIN_FLICK_DIST`. Nothing happens in between. The pointer is not read at all while the button is held.

That is the cause of the problem. The time limit applies to the entire hold rather than to the flick itself. Pressing the ball, holding it still for a moment and then flicking is a completely natural way to throw, and it is always rejected once the hold passes one second. The player did flick hard, but the code has no way of knowing that, because it only has the press point and the press time.

Here is a concrete case. Press the ball at t = 0 with the pointer at (0, 0) in world units and hold it there until t = 1.5. Then flick up so the release at t = 1.7 lands at (0, 1.2). Under the present lines `swipe_time` is 1.7, which is not below 1.0, so no flick is sent even though the ball travelled 1.2 units in 0.2 seconds.

What I want is for the time limit to become a sliding window that ends at release. The flick vector then runs from where the pointer was roughly `MAX_FLICK_TIME` ago to where it is released. To do that I need a history. While a swipe is in progress and the button is still down, I sample `getTouchPosition(false)` every frame. I keep only the samples newer than the window. On release the oldest surviving sample is the start of the flick.

I store the history as a small private struct, `FlickSample`, holding a position and a Time.time value, in a `List<FlickSample>`. That needs a `System.Collections.Generic` import. A single helper, `addFlickSample`, appends a sample and then trims from the front every sample whose time is at or before `time - MAX_FLICK_TIME`. The trim never removes the last element, and because the newest sample carries the current time it always survives. So the list is never empty when release reads `flick_samples[0]`. Trimming in the same helper that appends keeps the list bounded to about a second's worth of frames, however long the player holds.

I considered a different approach: simply dropping the time check, or resetting `swipe_start_time` when the pointer stops moving. Dropping the check turns any long, slow drag of the whole screen into a throw. Detecting "stopped" needs its own threshold on top of `MIN_FLICK_DIST`, and it still misses a player who wiggles slightly while aiming. The sliding window reuses the two constants the file already has, with their meanings intact: distance in world units at the `getTouchPosition` depth, and time in seconds of Time.time. So I prefer it. The doc comment on `MAX_FLICK_TIME` and the header comment both describe the old rule, and I reword them to describe the window.

Under the new lines, the example above goes like this. The held samples at (0, 0) keep arriving every frame. At release the oldest sample still in the window was taken just after t = 0.7, and it is still at (0, 0). The delta is (0, 1.2), its magnitude of 1.2 exceeds 0.75, and `m_drag_delegate` receives (0, 1.2). A quick flick that never hits the limit is unchanged. Press at (0, 0), release 0.3 seconds later at (0.5, 1.0), and the press sample is still the oldest. Both versions send (0.5, 1.0), which has a magnitude of about 1.118.

There is one behavioural difference a caller would notice, and I accept it on purpose. A slow, steady drag longer than a second used to be rejected outright. Now it is judged on its last second. A drag from (0, 0) to (0, 2) spread evenly over 1.5 seconds used to send nothing. Now it sends roughly (0, 1.33), because that is the upward travel inside the window, and 1.33 is more than 0.75. A drag slower than `MIN_FLICK_DIST` per window still sends nothing. A tap still sends nothing, because press and release are at about the same point. The strict `swipe_time < MAX_FLICK_TIME` test stays in the release branch. With the trim using `<=`, every surviving sample is strictly newer than the window start, so the test always holds there. It remains as a guard rather than becoming a second, contradicting rule.

The downward clamp keeps exactly its present form. The swipe vector is now measured from the window start instead of the press point, so a player who drags the ball down and then flicks up gets the upward travel measured from the low point, as long as the window begins at that point. That is what "the flick" means to the player. The comment example of (0.3, -0.5) becoming (0.3, 0) and falling below 0.75 is still true.

There are a few edge cases to cover. When a press misses the ball, `swipe_started` goes false as before, and I also clear the samples so nothing stale can leak into the next gesture. A successful press clears the list before adding its own sample. Release clears the list next to `swipe_started = false`. The held-frame sampling sits in an `else if` after the `GetMouseButtonDown` branch, so the press frame records only the press sample. It also requires `Input.GetMouseButton(0)`, which is false on the release frame, where the release branch adds the final sample itself. If press and release land in the same frame, the window holds two samples with the same time, swipe_time is zero, and the result is the same as today.

A long frame hitch is worth thinking about. If the previous held sample falls outside the window, the only survivor is the release sample itself. The delta is then zero and nothing fires. The old code also rejected that gesture on time, so this is no regression. On devices the held sampling calls `getTouchPosition(false)`, which reads `Input.touches[0]`. While the emulated mouse button is down a touch is present, so this should be as safe as the reads the release branch already does, though it is worth confirming on a device.

The public surface does not change. `m_drag_delegate` still receives a single Vector2, so the ball's `toss` handler probably needs no change. `swipe_started` and `SwipeInProgress` keep their meaning, which matters because mission logic gates tossing on `!InputManager.SwipeInProgress`. The back-button path is untouched. `touch_position` and `swipe_start_time` were private and are fully replaced by the sample list, so nothing outside depends on them.

A test should pin down several things. A press on a "ReadyBall" held still for 1.5 seconds and then flicked 1.2 units upward in 0.2 seconds fires with (0, 1.2). A short tap fires nothing. A release after a press that missed the ball fires nothing. A purely downward flick is clamped and rejected. A quick flick under a second gives exactly the same vector as before. It would also be worth checking that the sample list stays small during a long hold, and that it is empty after each release.

@@ -1,9 +1,12 @@
 /*
  * Mouse or touch press and release become a flick vector passed to m_drag_delegate, and Escape
  * calls m_backbutton_delegate. A swipe starts only when the press ray hits a rigidbody tagged
- * "ReadyBall". It fires only if released within MAX_FLICK_TIME after travelling more than
- * MIN_FLICK_DIST, with any downward component removed.
+ * "ReadyBall". While the press is held the pointer is sampled every frame, and on release the
+ * flick is measured from the oldest sample taken less than MAX_FLICK_TIME ago to the release
+ * point. It fires only if that vector, with any downward component removed, is longer than
+ * MIN_FLICK_DIST, so holding the ball before flicking does not cancel the throw.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Dalrovik.Platform.Core;
@@ -22,17 +25,31 @@
     // parameters for flicking, vars to deal with screen swipes
     float MIN_FLICK_DIST = 0.75f;
     /// <summary>
-    /// The time limit is seconds of Time.time. The distance is in world units at the depth
+    /// The time limit is seconds of Time.time and is the length of the window, ending at release,
+    /// over which a flick is measured. The distance is in world units at the depth
     /// getTouchPosition uses.
     /// </summary>
     float MAX_FLICK_TIME = 1.0f;
 
-    private Vector2 touch_position;
+    // one pointer position recorded while a swipe is held
+    private struct FlickSample
+    {
+        public Vector2 position;
+        public float time;
+
+        public FlickSample(Vector2 position, float time)
+        {
+            this.position = position;
+            this.time = time;
+        }
+    }
+
+    // pointer history of the current swipe, oldest first, trimmed to the flick window
+    private List<FlickSample> flick_samples = new List<FlickSample>();
 
     private Camera main_camera;
 
     public bool swipe_started;
-    private float swipe_start_time;
 
     public static bool SwipeInProgress
     {
@@ -70,23 +87,35 @@
             // any earlier swipe is cancelled.
             if (input_location != Vector3.zero)
             {
-                swipe_start_time = Time.time;
                 swipe_started = true;
-                touch_position = new Vector2(input_location.x, input_location.y);
+                flick_samples.Clear();
+                addFlickSample(new Vector2(input_location.x, input_location.y), Time.time);
             }
             else
             {
                 swipe_started = false;
+                flick_samples.Clear();
             }
+        }
+        else if (swipe_started && Input.GetMouseButton(0))
+        {
+            // keep following the pointer while the ball is held, so a late flick is measured
+            // from where it actually began
+            Vector3 held_location = getTouchPosition(false);
+            addFlickSample(new Vector2(held_location.x, held_location.y), Time.time);
         }
         if (Input.GetMouseButtonUp(0) && swipe_started)
         {
-            float swipe_time = Time.time - swipe_start_time;
             Vector3 throw_input_location = getTouchPosition(false);
 
             Vector2 throw_position = new Vector2(throw_input_location.x, throw_input_location.y);
 
-            Vector2 swipeDelta = throw_position - touch_position;
+            // the release point is the newest sample, so the window is never empty
+            addFlickSample(throw_position, Time.time);
+            FlickSample flick_start = flick_samples[0];
+            float swipe_time = Time.time - flick_start.time;
+
+            Vector2 swipeDelta = throw_position - flick_start.position;
 
             // don't let the player throw the ball back down while swiping
             if (swipeDelta.y < 0)
@@ -105,6 +134,7 @@
             }
 
             swipe_started = false;
+            flick_samples.Clear();
         }
 
         // Backbutton functionality on pc
@@ -112,6 +142,27 @@
         {
             Debug.Log("Backbutton pressed in input manager");
             m_backbutton_delegate();
+        }
+    }
+
+    /// <summary>
+    /// Records a pointer position for the current swipe and drops every sample that is
+    /// MAX_FLICK_TIME or more older than it, so the first sample left marks where the flick
+    /// window begins. The newest sample is never dropped.
+    /// </summary>
+    void addFlickSample(Vector2 position, float time)
+    {
+        flick_samples.Add(new FlickSample(position, time));
+
+        float window_start = time - MAX_FLICK_TIME;
+        int stale = 0;
+        while (stale < flick_samples.Count - 1 && flick_samples[stale].time <= window_start)
+        {
+            stale++;
+        }
+        if (stale > 0)
+        {
+            flick_samples.RemoveRange(0, stale);
         }
     }
 
